The recording wrapper forwards start, stop and cancel requests for a user straight to the native library and keeps no record of which users it has opened a recording for. A game can't ask whether a user's recording is still open. When it shuts down or signs users out, it has no single way to cancel every recording it started and never stopped. Each caller has to keep its own list in step with its calls. The wrapper should answer "is this user recording?" and offer a single call that cancels every open recording. Existing calls must behave exactly as they do now.

Today CancelRecord, StartRecord and StopRecord each pass the stored m_Self handle and the user id to the matching GameDVRPlugin function and return. Nothing is remembered. The only state the class holds is m_Self, the OnRecordCompleted subscribers and the delegate kept alive in gOnRecordCompletedThunk. Once StartRecord(1) returns, the class has no notion that user 1 has an open recording. A caller that wants to tidy up at shutdown has to track that itself, duplicating the start/stop bookkeeping at every call site.

The wrapper is the natural owner of this knowledge, because every open-ended recording has to go through StartRecord and every end of one goes through StopRecord or CancelRecord. So I keep a set of user ids, m_OpenRecordings. StartRecord adds the user after the native call, and StopRecord and CancelRecord remove it. On top of that I expose IsRecording(userId), which reads the set, and CancelAllRecords(), which calls CancelRecord for every user still in it. Routing through CancelRecord rather than calling the native function directly keeps the removal in one place. Because CancelRecord removes from the set while the loop runs, the loop walks a copy made with new List<int>(m_OpenRecordings), which needs System.Collections.Generic.

I considered driving the set from the completion callback instead, clearing a user when OnRecordCompletedThunk fires. The callback only carries a user id and a return code. Judging by how the tests expect a result code for StopRecord, CancelRecord and GetClips alike, it probably fires once per request, not once per finished recording. A completion for GetClips(1) or RecordPastDuration(1, ...) would then wrongly mark user 1 as no longer recording. I leave the thunk untouched, and the set is only ever touched from the thread making the recording calls. That also avoids any locking against native callback threads.

For the same reason RecordForDuration and RecordPastDuration do not enter the set. RecordPastDuration captures footage that already exists and opens nothing. RecordForDuration ends on its own after the given duration, and the wrapper has no reliable signal of when that happens. So IsRecording describes recordings opened by StartRecord and not yet stopped or cancelled through this class, and its doc comment says exactly that.

Some edge cases need care. Calling StartRecord twice for the same user still sends two native requests as before, and the HashSet simply keeps one entry. CancelRecord(2) or StopRecord for a user who was never started still forwards to the native library exactly as today; Remove just returns false, so existing calls such as the tests' CancelRecord(2) see no change. If the native side rejects a StartRecord, the user stays in the set until the caller stops or cancels. CancelAllRecords then sends a cancel the library may refuse, which is the same outcome as calling CancelRecord by hand. CancelAllRecords with an empty set does nothing and makes no native call.

As an example, take StartRecord(1), StartRecord(3) and then StopRecord(1, "m", "clip"). Under the present code the class holds no state afterwards, and there is no way to ask about either user. With the new code, IsRecording(1) is false and IsRecording(3) is true. CancelAllRecords() then issues exactly one GameDVR_CancelRecord, for user 3, and afterwards IsRecording(3) is false. A second CancelAllRecords() issues nothing.

The field is a static readonly HashSet<int> initialised inline next to m_Self, so it exists before Create is ever called. That matches how gOnRecordCompletedThunk is set up. No method signature, event or native call changes, and the completion event keeps delivering the user id and return code unchanged.

A test should pin down that StartRecord followed by IsRecording gives true and that StopRecord and CancelRecord each flip it back to false. It should also check that CancelAllRecords cancels only users that were started and not yet closed, and leaves the set empty. It should confirm that RecordForDuration and RecordPastDuration never make IsRecording true. Finally, invoking OnRecordCompletedThunk directly, as the tests already do, must leave the set untouched.

@@ -6,6 +6,7 @@
  */
 using UnityPlugin;
 using System;
+using System.Collections.Generic;
 
 namespace DVR
 {
@@ -23,16 +24,19 @@
         public static void CancelRecord(int userId)
         {
             GameDVRPlugin.GameDVR_CancelRecord(m_Self, userId);
+            m_OpenRecordings.Remove(userId);
         }
 
         public static void StartRecord(int userId)
         {
             GameDVRPlugin.GameDVR_StartRecord(m_Self, userId);
+            m_OpenRecordings.Add(userId);
         }
 
         public static void StopRecord(int userId, string momentId, string clipName)
         {
             GameDVRPlugin.GameDVR_StopRecord(m_Self, userId, momentId, clipName);
+            m_OpenRecordings.Remove(userId);
         }
 
         public static void RecordPastDuration(int userId, float duration, string momentId, string clipName)
@@ -48,6 +52,29 @@
         public static void GetClips(int userId)
         {
             GameDVRPlugin.GameDVR_GetClips(m_Self, userId);
+        }
+
+        /// <summary>
+        /// True while a recording started with StartRecord for this user has not yet been
+        /// stopped or cancelled through this class. Timed and past-duration recordings are not
+        /// counted.
+        /// </summary>
+        public static bool IsRecording(int userId)
+        {
+            return m_OpenRecordings.Contains(userId);
+        }
+
+        /// <summary>
+        /// Cancels every recording that StartRecord opened and that has not been stopped or
+        /// cancelled yet, for example before the app shuts down.
+        /// </summary>
+        public static void CancelAllRecords()
+        {
+            // CancelRecord removes the user from the set, so walk a copy.
+            foreach (int userId in new List<int>(m_OpenRecordings))
+            {
+                CancelRecord(userId);
+            }
         }
 
         /// <summary>
@@ -93,6 +120,12 @@
         /// </summary>
         static IntPtr m_Self;
 
+        /// <summary>
+        /// Users with a recording opened by StartRecord and not yet closed by StopRecord or
+        /// CancelRecord. Only the calling thread touches it; the completion callback does not.
+        /// </summary>
+        static readonly HashSet<int> m_OpenRecordings = new HashSet<int>();
+
         #endregion
     }
 }
